The unfiltered list of the user's programs can come out short or stop early. When a list page is not filled from local storage, only one page is requested from the service, however few programs that brings. If service pages are smaller than list pages, a page can be half filled, or even empty, while the service still has more programs.

An unfiltered page should be as full as the service can make it, with a bounded number of requests per page. Cancelling a load should prevent further follow-up requests. Search and filter results should stay as they are.

The unfiltered path reads a page from the repository, counts the synced items in it and asks ShouldLoadMore whether that is enough. If it is not, the code resolves a service page from the stored NextPage link, fetches it, tags the items FromCloud, upserts them with a new paging token and reads the same list page again. All of this sits under a plain if, so it happens at most once per call, and whatever the second read returns is final.

That is only right when one service page brings at least as many programs as the list page lacks. Nothing in these lines ties the two sizes together. pageSize goes to the repository and to ShouldLoadMore, but GetMyClasscodeProgramsAsync receives only a page number and the query. The service therefore picks its own page size, and this code has to cope with any ratio between the two.

Take a pageSize of 20, service pages of 10 and 35 programs, starting from an empty store. I assume ShouldLoadMore says yes for a short page and that an empty link resolves to the first service page, which is probably how the base class behaves. Today list page 0 stores 10 programs and returns 10. List page 1 covers rows 20 to 39, finds none, stores service page 2 and reads again. The store now holds 20 rows, so page 1 is still empty.

An empty page is probably what tells an incremental list that it has reached the end. In that example programs 11 to 20 sit in the store without having appeared on any page, and the last 15 are never requested. Nothing fails visibly; the list just ends too soon. This is worse than a short page, because scrolling further does not repair it.

The remedy is to repeat the fetch, store and reload cycle until the list page is full. With the same numbers, page 0 takes two rounds and returns 20 programs. Page 1 starts empty and follows the link to service page 3, which gives it 10 rows. It then follows the link to service page 4, which brings the last 5. It ends with 15 rows and no further link, so it stops there.

I considered passing pageSize to the service instead, but the call offers no such argument as it is used here, and changing the request would reach beyond this class. I could also join the fetched items onto the response in memory, but then the list would no longer be what the repository holds and orders. Reloading after each upsert keeps the repository as the single source for the page, and each round's token is already saved if a later one does not happen.

The stop conditions need more care than the repetition itself. ShouldLoadMore stays as the gate for every round, so the first decision is exactly today's. It cannot be the only gate, though, because it is fed the count of synced items. Suppose a page holds 20 rows of which 3 are unsynced local ones. The synced count is 17, and fetching more programs may never raise it, since the unsynced rows keep their places on that page.

Today that page causes one fetch, and it should go on causing one. So after each reload I compare the total number of items with pageSize and leave the loop when the page is full, whatever the sync states are. In the example, 20 rows against a size of 20 ends it after the first round. With the synced count alone, the loop would run on to its limit for a page that already has every row it can show.

The link is the second condition. On a first load it is empty, and that is a legitimate start. After a round, an empty link means the service has nothing further, and using it again would probably request the first page once more. I therefore stop when the reloaded link is empty, and also when it equals the link just used, since that would repeat the same request. These checks come after a reload, so they never block the first fetch.

I also want a hard ceiling, because each round is a network call plus a database write that the user waits for. Five service pages per list page covers a service page a quarter the size of a list page with some room to spare. If the ceiling is reached, the page goes out with what it has. The saved token carries the position, so the next call continues from there instead of starting over.

Cancellation matters more once a call can make several requests. The token is not consulted in this block today. I check it only between rounds, and I end the loop rather than throw. A cancelled call thus keeps the programs it has already stored and returns them, makes no follow-up request, and raises no exception that callers have not had to handle so far. The first fetch goes ahead as it does now.

The fetch and store half becomes its own method, so the loop reads as a policy and the token handling stays in one place. It returns a bool: false when the service reports no programs, in which case nothing is written and the loop ends without a reload, just as the nested condition behaves today. It takes the link already read with response?.NextPage, so a null first response no longer throws at the point where the page number is worked out. The token keeps its data type and its fields.

Search and filter stay out of this. There, list page N asks for service page N + 1 directly, so each list page is one service page and no rows are skipped by a size mismatch. Topping those pages up would make neighbouring pages overlap. I note that beside the request so nobody copies the loop there. ClasscodeProgramsViewModel creates this source with no arguments, and that still works, because the limit is a private constant.

A test should use a fake service with pages of 10 and a list size of 20, and check that 35 programs come back as 20 and then 15, in four requests altogether. Others should pin a single request for a full page containing unsynced rows, a stop on an empty or repeated link, no reload after an empty reply, at most five requests when every service page is tiny, and no second request once the token is cancelled. Whether the repository always returns the latest saved link on reload still has to be checked, since the loop relies on it.

@@ -1,6 +1,8 @@
 /*
  * Builds pages of the user's programs for a paged list, reading from the local repository first
- * and falling back to the web service when a page looks incomplete. In the default path, programs
+ * and falling back to the web service when a page looks incomplete. In the default path, service
+ * pages are fetched until the list page is full, the service has no more or a limit is reached;
+ * programs
  * fetched from the service are tagged, upserted with a paging token and read back from the
  * repository, so the list is always served from local storage. When a search or filter query is
  * set, results come straight from the service and are not stored. Page 0 also starts with a
@@ -28,8 +30,14 @@
     };
 
     /// <summary>
+    /// Upper limit of service pages fetched to fill a single page of the unfiltered list.
+    /// </summary>
+    private const int MaxServicePagesPerListPage = 5;
+
+    /// <summary>
     /// The search and filter path takes over whenever a search query is set, so the cached pages
-    /// below are only used for the unfiltered list.
+    /// below are only used for the unfiltered list. A page that local storage cannot fill is topped
+    /// up from as many service pages as it needs, up to <see cref="MaxServicePagesPerListPage"/>.
     /// </summary>
     public override async Task<IEnumerable<IContentItem>> GetPagedItemsAsync(int pageIndex, int pageSize, CancellationToken cancellationToken = default)
     {
@@ -47,37 +55,34 @@
         int loadedDataCount = response == null ? 0 : response.Items.Where(item => item.SyncState == SyncState.Synced).Count();
         var nextLink = response?.NextPage;
 
-        if (ShouldLoadMore(loadedDataCount, nextLink, pageSize, pageIndex))
-        {
-            // The service page to ask for comes from the NextPage link stored with the cached
-            // data, not from pageIndex.
-            var nextPageIndex = GetPageNumber(response.NextPage);
-            Logger.Instance.Debug($"MyClasscodeProgramsPagingSource API pageIndex: {nextPageIndex}");
-            var loadFromApiResponse = await _dataService.GetMyClasscodeProgramsAsync(nextPageIndex, _defaultQuery);
-
-            if ((loadFromApiResponse?.Count ?? 0) > 0)
-            {
-                foreach (var item in loadFromApiResponse.Items)
-                {
-                    // Tagged FromCloud so that the reload below, which asks the repository for
-                    // FromCloud programs, returns them.
-                    item.ProgramRequestType = ProgramRequestType.FromCloud;
-                }
-
-                // The token saved with the items keeps the service's NextPage, which a later call
-                // reads back through response.NextPage to choose the next service page.
-                await SytavanEduRepository.Instance.Programs.UpsertAsync(loadFromApiResponse.Items.ToList(),
-                    new DataPagingToken
-                    {
-                        DataType = DataManipulationType.MY_PROGRAMS,
-                        NextPage = loadFromApiResponse.NextPage,
-                        PreviousPage = loadFromApiResponse.PreviousPage,
-                        Updated = DateTimeOffset.Now
-                    });
-
-                // Reload from local database
-                response = await SytavanEduRepository.Instance.Programs.GetProgramsByTypeAsync(_defaultQuery,
-                    ProgramRequestType.FromCloud, pageIndex, pageSize);
+        // A service page may hold fewer programs than a list page, so one fetch is not always enough.
+        int fetchedServicePages = 0;
+        while (fetchedServicePages < MaxServicePagesPerListPage
+            && ShouldLoadMore(loadedDataCount, nextLink, pageSize, pageIndex))
+        {
+            if (!await StoreServicePageAsync(nextLink))
+            {
+                break;
+            }
+
+            fetchedServicePages++;
+            var requestedLink = nextLink;
+
+            // Reload from local database
+            response = await SytavanEduRepository.Instance.Programs.GetProgramsByTypeAsync(_defaultQuery,
+                ProgramRequestType.FromCloud, pageIndex, pageSize);
+            loadedDataCount = response == null ? 0 : response.Items.Where(item => item.SyncState == SyncState.Synced).Count();
+            nextLink = response?.NextPage;
+
+            // Unsynced items take up room as well, so a full page needs no further fetch even
+            // when its synced count stays below pageSize.
+            bool isPageFull = (response?.Items.Count() ?? 0) >= pageSize;
+            // An empty or repeated link would only fetch a service page that is already stored.
+            bool hasFurtherPage = !string.IsNullOrEmpty(nextLink) && nextLink != requestedLink;
+
+            if (isPageFull || !hasFurtherPage || cancellationToken.IsCancellationRequested)
+            {
+                break;
             }
         }
 
@@ -106,6 +111,44 @@
     }
 
     /// <summary>
+    /// Fetches the service page that the link points to and stores its programs with the paging
+    /// token. Returns false, leaving the repository as it was, when the service has no programs.
+    /// </summary>
+    private async Task<bool> StoreServicePageAsync(string nextLink)
+    {
+        // The service page to ask for comes from the NextPage link stored with the cached data,
+        // not from the index of the list page.
+        var nextPageIndex = GetPageNumber(nextLink);
+        Logger.Instance.Debug($"MyClasscodeProgramsPagingSource API pageIndex: {nextPageIndex}");
+        var loadFromApiResponse = await _dataService.GetMyClasscodeProgramsAsync(nextPageIndex, _defaultQuery);
+
+        if ((loadFromApiResponse?.Count ?? 0) == 0)
+        {
+            return false;
+        }
+
+        foreach (var item in loadFromApiResponse.Items)
+        {
+            // Tagged FromCloud so that the caller's reload, which asks the repository for
+            // FromCloud programs, returns them.
+            item.ProgramRequestType = ProgramRequestType.FromCloud;
+        }
+
+        // The token saved with the items keeps the service's NextPage, which the next read of the
+        // repository hands back to choose the following service page.
+        await SytavanEduRepository.Instance.Programs.UpsertAsync(loadFromApiResponse.Items.ToList(),
+            new DataPagingToken
+            {
+                DataType = DataManipulationType.MY_PROGRAMS,
+                NextPage = loadFromApiResponse.NextPage,
+                PreviousPage = loadFromApiResponse.PreviousPage,
+                Updated = DateTimeOffset.Now
+            });
+
+        return true;
+    }
+
+    /// <summary>
     /// Reads one page of search or filter results from the service only, without touching the local
     /// repository.
     /// </summary>
@@ -119,7 +162,8 @@
         {
             if (IsInternetAvailable())
             {
-                // Service pages are one-based here, so list page 0 asks for service page 1.
+                // Service pages are one-based here, so list page 0 asks for service page 1. Each
+                // list page is exactly one service page, so short pages are not topped up.
                 var loadFromApiResponse = await _dataService.GetMyClasscodeProgramsAsync(pageIndex + 1, _searchAndFilterDataQuery);
 
                 if ((loadFromApiResponse?.Count ?? 0) > 0)
